The battle UI state holder lets a view ask at any time for the bottle count, the countdown and the 3v3 scores, but not for the special scene modes. The limit, ghost and limited-skill settings from the new-play scene info go out once as events and are then lost, so a view that opens or subscribes later has no way to learn them. Make the settings of the last received scene info readable afterwards, including which modes are off and how long ago the info arrived. The existing events must keep firing with the same values and in the same order.

The header comment of this class states its contract: each handler deserializes a packet, updates a field and raises a ClientEvent so that UI listeners can read the getters again. getNewPlayInfo breaks that contract. It deserializes GM_NewPlaySceneInfo, parses the values into locals, builds a NewPlayLimitView, NewPlayGhost or NewPlayLimitSkill directly inside the sendEvent call, and keeps nothing. Once the event has been delivered, the data is gone from this object.

The rest of the UI does not work that way. The score view reads redScore3v3 and blueScore3v3, the countdown view calls nowCountDown, and the bottle view reads bloodBottleCount, all whenever they need to. A view that cares about the limit zone or the ghost phase has to be subscribed at the exact moment the packet is handled. Scene info probably arrives around scene entry, which is just when views are still being created, so missing it is a realistic case and not an exotic one.

The smallest cure is to have the holder remember what it already creates. I keep the three event objects in fields, m_LimitView, m_Ghost and m_LimitSkill, and expose each through a read-only property. Copying every number into its own field would need a separate flag per mode, and a reader would have to assemble the set again. The event object already groups the right values, and any listener of the event already knows how to read it. A null property is then a natural way to say that the mode is off.

Sharing one object between the event and the property means that a listener which altered the object would alter what later readers get. I consider that acceptable: these objects are built from constructor arguments and are probably treated as plain messages. Building a second copy just for the getter would only create two things to keep alike. It is still worth checking that no listener writes to them.

Durations alone do not help a latecomer much. Two of the modes carry an interval and a last time, and a view opened some seconds after the packet needs to know how far along things are. The class already pairs the countdown with the local Time.time of its arrival, so I follow that pattern with m_NewPlayRecieveTime and a newPlayElapsed method that returns the difference in seconds. I do not try to compute a phase or a remaining time here, because how interval and last time combine is the business of whoever runs the mode.

Take a packet that enables only the limit mode, with limitRange "20", limitIntervalTime "30" and limitLastTime "10", handled when Time.time is 100. Today a listener present at that moment receives a NewPlayLimitView built from 20, 30 and 10, and a view created at 112.5 has nothing to ask. With the new lines the same event goes out with the same three numbers, and the late view reads that very object from newPlayLimitView, gets 12.5 from newPlayElapsed, and sees null from both newPlayGhost and newPlayLimitSkill.

Storing without clearing would be wrong. If a later packet enables only the ghost mode, the limit settings from the earlier one would linger and the holder would claim both were active. So the handler sets all three fields to null right after deserializing, and only then do the branches fill in the modes that the new packet names. In the example, after the second packet newPlayLimitView is null and newPlayGhost holds the new values.

Clearing at battle start is tempting, since that is where the scores go back to zero, but I leave it alone. The scene info is probably sent before the start count, and wiping the modes there would throw away exactly the data this is meant to preserve. The consequence is that the properties describe the last packet received: if a later scene sends no such packet, the old answer stands. I say so in the field comment so that nobody reads more into it. Whether the server always sends one per scene still has to be checked.

Order inside each branch matters. The field is assigned before sendEvent, so a listener that turns around and reads the property during the event gets the fresh object, not null. There is one limit to this: modes are handled one after another, so while the limit event is being delivered, a ghost mode later in the same packet is not stored yet. Each event therefore vouches only for its own mode, which matches how the events already behave.

Malformed numbers behave as they do now towards the outside. If limitRange is "abc", float.Parse throws before the object is built and no limit event goes out, today as well as afterwards. The difference is only in the new state: since the clearing has already happened and the assignment has not, newPlayLimitView is left null and not at a value from a previous scene. I add no catching here, because hiding a bad packet is a separate decision.

Before any scene info arrives, the three properties are null and m_NewPlayRecieveTime is 0, so newPlayElapsed returns simply the current Time.time. That number means nothing by itself, and the comment on the method tells readers to look at a mode property first. Nothing existing changes for callers: the event ids, their arguments and their sequence are the same, and the score getters beside the new properties are untouched. The header comment needs its list of held state extended, since the special modes now belong to it.

A test should feed the handler a packet with only the limit mode and check that the property returns the same instance that the event carried, with the other two null. A second packet with only the ghost mode should flip that picture. A listener that reads the property from inside the event should see the new object. Finally, newPlayElapsed should grow with Time.time after a packet and start again from 0 when the next one arrives, even if that packet enables different modes.

@@ -1,6 +1,7 @@
 /*
- * Keeps battle UI state on the client: remaining blood bottles, a battle countdown, and the red
- * and blue 3v3 scores. The single instance returned by singleton() registers its network handlers
+ * Keeps battle UI state on the client: remaining blood bottles, a battle countdown, the red and
+ * blue 3v3 scores, and the special modes (limit, ghost, limited skills) last announced for a scene.
+ * The single instance returned by singleton() registers its network handlers
  * once, in the constructor. Each handler deserializes a packet, updates a field and raises a
  * ClientEvent so UI listeners can read the getters again. Using a blood bottle is resolved locally
  * when isRoleSee() is true; otherwise a request goes to the server, and a wait flag blocks further
@@ -30,6 +31,16 @@
 	private int m_RedScore;
 	private int m_BlueScore;
 	
+	/// <summary>
+	/// The special modes named by the last GM_NEWPLAY_SCENEINFO packet; null means the mode is off.
+	/// Only the next such packet clears them, a battle start does not. m_NewPlayRecieveTime is the
+	/// local Time.time when that packet arrived.
+	/// </summary>
+	private NewPlayLimitView m_LimitView;
+	private NewPlayGhost m_Ghost;
+	private NewPlayLimitSkill m_LimitSkill;
+	private float m_NewPlayRecieveTime;
+	
 	private BattleUiDataHolder()
 	{
 		// Local defaults apply only in isRoleSee mode: three bottles and a 300-second countdown
@@ -245,6 +256,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settings of the limit mode, the same object its event carried, or null while it is off.
+	/// </summary>
+	public NewPlayLimitView newPlayLimitView
+	{
+		get
+		{
+			return m_LimitView;
+		}
+	}
+	
+	/// <summary>
+	/// Settings of the ghost mode, or null while it is off.
+	/// </summary>
+	public NewPlayGhost newPlayGhost
+	{
+		get
+		{
+			return m_Ghost;
+		}
+	}
+	
+	/// <summary>
+	/// Settings of the limited-skill mode, or null while it is off.
+	/// </summary>
+	public NewPlayLimitSkill newPlayLimitSkill
+	{
+		get
+		{
+			return m_LimitSkill;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the special modes were received. Only meaningful while at least one of the
+	/// mode properties above is not null.
+	/// </summary>
+	public float newPlayElapsed()
+	{
+		return Time.time-m_NewPlayRecieveTime;
+	}
+	
 	void reiceve3v3Score(FTGameClient client,GTNetPacket packet)
 	{
 		PBMessage.GM_GroupScoreChange change =  FTGameClient.DeserializeProtoBuf<PBMessage.GM_GroupScoreChange>(packet);
@@ -283,6 +336,12 @@
 	void getNewPlayInfo(FTGameClient client,GTNetPacket packet)
 	{
 		PBMessage.GM_NewPlaySceneInfo info = FTGameClient.DeserializeProtoBuf<PBMessage.GM_NewPlaySceneInfo>(packet);
+		
+		// Modes of an earlier packet must not linger when this one does not name them.
+		m_LimitView = null;
+		m_Ghost = null;
+		m_LimitSkill = null;
+		m_NewPlayRecieveTime = Time.time;
 		
 		//生成管理器
 		NewPlayManger.GetInstance().registListener();
@@ -300,26 +359,27 @@
 				float limitrange = float.Parse(info.limitRange);
 				float limitintervaltime = float.Parse(info.limitIntervalTime);
 				float limitlasttime = float.Parse(info.limitLastTime);
-				//send envet
-				ClientEvent.singleton().sendEvent(
-					EventId.NewPlayLimitView,new NewPlayLimitView((float)limitrange,(float)limitintervaltime,(float)limitlasttime));
+				// Stored before the event, so listeners can already read the property.
+				m_LimitView = new NewPlayLimitView(limitrange,limitintervaltime,limitlasttime);
+				//send event
+				ClientEvent.singleton().sendEvent(EventId.NewPlayLimitView,m_LimitView);
 			}
 			else if(int.Parse(newPlayTypeArray[i]) == (int)NewPlayType.NP_Ghost)
 			{
 				//处理死灵
 				float ghostintervaltime = float.Parse(info.ghostIntervalTime);
 				float ghostlasttime = float.Parse(info.ghostLastTime);
+				m_Ghost = new NewPlayGhost(ghostintervaltime,ghostlasttime);
 				//send event
-				ClientEvent.singleton().sendEvent(
-					EventId.NewPlayGhost,new NewPlayGhost((float)ghostintervaltime,(float)ghostlasttime));
+				ClientEvent.singleton().sendEvent(EventId.NewPlayGhost,m_Ghost);
 			}
 			else if(int.Parse(newPlayTypeArray[i]) == (int)NewPlayType.NP_LimitSkill)
 			{
 				//处理限制技能释放
 				string limitskl = info.limitSkill;
+				m_LimitSkill = new NewPlayLimitSkill(limitskl);
 				//send event
-				ClientEvent.singleton().sendEvent(
-					EventId.NewPlayLimitSkill,new NewPlayLimitSkill(limitskl));
+				ClientEvent.singleton().sendEvent(EventId.NewPlayLimitSkill,m_LimitSkill);
 			}
 		}
 	}
